An action template knows its variables and their default values, but it cannot say whether a batch task is ready to run. Given the values a task holds, we want the template to report which of its variables would still be empty, in template order, so that a caller can prompt for them up front. A variable counts as filled if the task supplies a non-empty value, or supplies none and the variable has a default. A value the user has deliberately cleared counts as empty. Entries without a name are ignored. Lookup by name must behave as it does today.

The template side of a batch task offers one question to ask about a variable: does one with this name exist? FindVariable walks the list, skips null and unnamed entries, and returns the first one whose Name equals the argument. That is enough for checking names, but it says nothing about whether the variable has anything in it once a task's own values are taken into account.

The other half of the information is ActionVariable.Value, whose getter turns an unset field into an empty string. It acts as a default: the task view model looks in the task's VariableValues under the variable's name and falls back to Value when there is no entry. So the rule for what a variable finally holds already exists in the program, but in a user interface class, where code without a view model cannot reach it. Anyone wanting a readiness check would have to restate that rule and loop over the variables by hand.

I put the rule on ActionVariable as ResolveValue, because it needs only the variable's own Name and Value plus the supplied dictionary. On top of it the template gets FindUnfilledVariables, which returns the variables that resolve to an empty string. I return the variables themselves rather than a yes or no, since a caller that wants to prompt needs the Label as well as the name, and an empty list already answers the yes or no question. The parameter is an IDictionary of strings, so neither class has to know about the task. VariableValues is probably passable as it stands, given how the view model reads it, but that still has to be checked when a caller is wired up.

I considered a required flag on each variable and decided against it. Both classes are probably serialized somewhere, and a new field would alter what gets stored. It would also mean going through every existing template to decide which variables are mandatory. Reporting what is empty needs no new state and leaves the decision to block or merely warn with the caller.

Take a template with a variable Name that has no default and a variable Value whose default is 10. With a task that supplies only Name as Roads, today's FindVariable("Value") returns the variable and its default can be read, but nothing combines that with the task. The new method resolves Name to Roads and Value to 10 and returns an empty list. If the task instead supplies only Value as an empty string, Name resolves to its empty default and Value to the supplied empty string, so both come back, Name first.

That second case is the one I care about most. A supplied entry wins even when it is empty, because a user who clears a field has made a choice, and silently bringing the default back would hide it. A supplied null is read as empty too, so the length test is safe. A null dictionary means nothing is supplied and only defaults count, which lets a template be checked before any task values exist. A value made only of spaces counts as filled; I am not trimming, since a space may be a meaningful input to an action.

Unnamed and null entries need the same treatment in both walks over the list: a task cannot address them, so reporting them would leave the user with something that cannot be filled. I move that test into a small private helper, HasName, and let FindVariable use it. Its condition stays logically the same, including the ordinal comparison of names. If two variables share a name, each is judged against the same supplied entry and its own default, so both may be reported.

Tests should pin down the two examples above, including the order of the result, then a null dictionary with and without a default, a supplied null, and a template containing an unnamed entry. One more assertion that FindVariable still returns null for an unknown name and for a name differing only in case would cover the condition I touch.

@@ -3,7 +3,8 @@
  * ordered list of named variables. ActionVariable supplies fallbacks so Label, Description and
  * Value are usable when unset. LoadFrom copies one template into another, which ActionTask relies
  * on to keep its own template instance, and FindVariable is the lookup used to prune and format
- * variable values.
+ * variable values. FindUnfilledVariables reports the variables that would still be empty for the
+ * values a task holds, with ActionVariable.ResolveValue deciding between those and the default.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
         public string Value
         {
+            // The default, used when a task holds no entry for this variable; empty when unset.
             get { return _value ?? string.Empty; }
             set { _value = value; }
         }
@@ -50,6 +52,18 @@
         {
             Name = name;
             Description = description;
+        }
+
+        public string ResolveValue(IDictionary<string, string> values)
+        {
+            // A supplied entry wins even when it is empty, so a value the user has cleared is not
+            // replaced by the default. Without an entry, or without any values, Value is used.
+            string supplied;
+            if (values != null && !string.IsNullOrEmpty(Name) && values.TryGetValue(Name, out supplied))
+            {
+                return supplied ?? string.Empty;
+            }
+            return Value;
         }
 
         public override string ToString()
@@ -109,6 +123,26 @@
             }
         }
 
+        public List<ActionVariable> FindUnfilledVariables(IDictionary<string, string> values)
+        {
+            // Keeps the template's order. Null and unnamed entries are skipped, since a task has
+            // no way to supply a value for them.
+            List<ActionVariable> unfilled = new List<ActionVariable>();
+            foreach (ActionVariable variable in Variables)
+            {
+                if (HasName(variable) && variable.ResolveValue(values).Length == 0)
+                {
+                    unfilled.Add(variable);
+                }
+            }
+            return unfilled;
+        }
+
+        private static bool HasName(ActionVariable variable)
+        {
+            return variable != null && !string.IsNullOrEmpty(variable.Name);
+        }
+
         public void LoadFrom(ActionTaskTemplate taskTemplate)
         {
             ActionName = taskTemplate.ActionName;
@@ -137,8 +171,7 @@
                 {
                     // Matches by case-sensitive ordinal equality; null entries, unnamed entries
                     // and a null or empty name all yield null rather than an error.
-                    if (variable != null && !string.IsNullOrEmpty(variable.Name) &&
-                        variable.Name.Equals(name))
+                    if (HasName(variable) && variable.Name.Equals(name))
                     {
                             return variable;
                     }
